Asking for a list of enabled records only can still return disabled ones: the plain enabled-only list ignores the choice, and a custom condition containing "or" slips past the enabled filter and field tests. Enabled-only lists must hold only enabled records, and every condition must apply.

There are two ways a disabled row gets into an enabled-only list. The short SelectList overload accepts isAll but hands the literal true to the longer overload, so the caller's choice is lost. Separately, when the WHERE text is assembled, wheres is appended bare after " and ". Since "and" binds tighter than "or" in SQL, a condition with a top-level "or" splits the expression and its last branch no longer depends on what precedes it.

Take a table with one row whose ACV is '1' and one whose ACV is '0'. SelectList(false, ...) returns both today; once isAll is passed through, it returns only the first. For the second fault, take isAll false with wheres "MF=1 or MF=2". The text is now " ( ACV = @ACV ) and MF=1 or MF=2", which accepts a disabled row with MF 2. With brackets it becomes " ( ACV = @ACV ) and ( MF=1 or MF=2 )", and that row is rejected. The same grouping protects the "key=:key" tests from parms, which today attach only to the last "or" branch.

I could ask callers to bracket their own text, but the code that adds the " and " is what creates the precedence problem, so it should do the grouping. I bracket wheres every time rather than only when something joins it, because a lone condition means the same inside brackets and one form is easier to follow. This does require wheres to be a pure condition; a caller that tucks a trailing ORDER BY into it would break, which is unlikely but worth checking.

Callers that pass false to the short overload will see fewer rows, which is what they ask for; passing true still loads everything. Tests should pin both values of isAll on a mixed table, an "or" condition with the enabled filter, and an "or" condition with a parms entry while isAll is true. The ACV test uses an @ marker beside : markers, so it still has to be checked that each provider accepts both.

@@ -748,9 +748,9 @@
     
     public virtual bool SelectList(bool isAll, out List<T> outList, ref StringBuilder sbrMsg)
     {
-        // Passes true, no parameters and no condition to the five-argument overload, so the result
-        // includes all rows.
-        return SelectList(true, null, null, out outList, ref sbrMsg);
+        // No parameters and no condition are added, so isAll alone decides the result: true loads
+        // every row, false only the rows with ACV equal to '1'.
+        return SelectList(isAll, null, null, out outList, ref sbrMsg);
     }
     
     public virtual bool SelectListByWheres(string wheres, out List<T> outList, ref StringBuilder sbrMsg)
@@ -784,17 +784,19 @@
             if (strWhere.Length > 0)
             {
                 // The joining " and " is added only when a previous part exists, so an empty
-                // filter plus wheres "RNO>0" gives just "RNO>0".
+                // filter plus wheres "RNO>0" gives just "( RNO>0 )".
                 strWhere = strWhere + " and ";
             }
-            strWhere = strWhere + wheres;
+            // wheres is raw SQL that may contain "or", which binds weaker than "and"; the brackets
+            // keep it one condition, so it cannot bypass the ACV filter or the parms tests.
+            strWhere = strWhere + "( " + wheres + " )";
         }
         if (parms!=null&&parms.Count>0)
         {
             foreach (string key in parms.Keys)
             {
                 // Example: isAll false, wheres "RNO>0", parms {CODE} gives " ( ACV = @ACV ) and
-                // RNO>0 and CODE=:CODE ".
+                // ( RNO>0 ) and CODE=:CODE ".
                 string val = " and ";
                 if (strWhere.Length == 0)
                 {
